Pay periods can be created and changed here, but there is no way to remove one. A pay period entered by mistake, or one whose expiry date has long passed, stays in the table and keeps showing up in the export and in the joined list. We need to remove a single pay period and to clear out all pay periods that expired before a given date. A removed entity should be safe to save again as a new row.

Today the class covers reading and saving only. Update inserts when PayPeriodID is 0 and writes the new ID back onto the entity; otherwise it changes the row with that ID and returns the row count from ExecuteNonQuery. GetDatas without a condition returns every row for the export. Nothing deletes rows, so old or wrong pay periods build up. Each employee can have one pay period per expiry date, so a wrong row also blocks a correct one for the same date.

I want two operations. The first removes one stored pay period, taking the same entity that Update takes. The second removes every pay period whose DateExpired lies before a given date, for periodic clean-up. Both use ExecuteNonQuery with @p parameters, as Update already does, so the statements match the file's style. I am not using CheckData or the conditional GetDatas with a condition string: they only read, and building a date into SQL text would depend on date formatting.

For the single delete, an entity with PayPeriodID 0 was never stored. I return 0 without running a statement, because a delete on ID 0 could only remove nothing anyway. When a row is removed I set PayPeriodID back to 0. The entity then matches the "new" state that Update checks, so saving it again inserts a new row and gets a fresh ID. It does not run an update against a row that no longer exists and quietly return 0. If the delete touches no row, for example because someone else already removed it, the ID stays as it is and the caller gets 0. The return value is the affected-row count, consistent with the update path of Update.

For the clean-up I compare with a strict less-than, so "expired before" means exactly that. A pay period whose DateExpired equals the given date is kept. The method returns the number of rows removed so a caller can report it. I pass the DateTime as a parameter in the same way Update passes DateExpired. This probably suits the column's type, since Update already stores the entity's DateExpired that way, but I still need to check that the entity's property is a DateTime.

Examples. For an entity with PayPeriodID 7 that exists, the new delete returns 1 and leaves PayPeriodID at 0. A following Update goes down the insert branch rather than updating row 7, which would return 0 today. For an entity with PayPeriodID 0, the delete returns 0 and sends nothing to the database. With rows expiring on 2023-12-31 and 2024-01-01, clearing before 2024-01-01 removes the first, keeps the second, and returns 1.

Nothing that exists changes: Update, CheckData and both GetDatas keep their SQL, results and column order. The file header describes what the table holds and says nothing about removal, so I extend it by one sentence. Tests should cover these cases: the ID reset after a successful delete and the re-insert that follows, the 0 result without a database call for a new entity, an unchanged ID when no row matched, and the boundary where DateExpired equals the cut-off and the row stays.

@@ -1,6 +1,7 @@
 /*
  * Pay periods (table [PayPeriod], alias pp): extra hours (AdjustedHour, whole seconds) at a rate
- * for an employee, one per employee and expiry date.
+ * for an employee, one per employee and expiry date. Pay periods can be removed one at a time or
+ * all those that expired before a given date.
  */
 using System;
 using System.Data;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Removes a stored pay period and sets PayPeriodID back to 0 so a later Update stores it anew;
+        /// returns the number of rows removed (0 for a pay period that was never stored).
+        /// </summary>
+        public int Delete(RalreLor.PayPeriods _payPeriods, ConnectDB _connectDB)
+        {
+            if (_payPeriods.PayPeriodID == 0)
+            {
+                return 0;
+            }
+            int removed = _connectDB.ExecuteNonQuery("delete from [PayPeriod] where [PayPeriodID] = @p0", _payPeriods.PayPeriodID);
+            if (removed > 0)
+            {
+                _payPeriods.PayPeriodID = 0;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// All pay periods for the export, in the column order it writes.
         /// </summary>
         public DataTable GetDatas(ConnectDB _connectDB)
@@ -48,5 +67,14 @@
                 pp.[AdjustedRate], pp.[DateExpired], cast(" + Report.PayPeriodSalary + @" as real) as [Salary]
                 from [PayPeriod] pp join [User] u on u.[UserID] = pp.[UserID] " + _condition);
         }
+
+        /// <summary>
+        /// Removes all pay periods whose DateExpired lies before _before (one expiring on that date stays);
+        /// returns the number of rows removed.
+        /// </summary>
+        public int DeleteExpired(DateTime _before, ConnectDB _connectDB)
+        {
+            return _connectDB.ExecuteNonQuery("delete from [PayPeriod] where [DateExpired] < @p0", _before);
+        }
     }
 }
